When one hub company fills more than one role on a document, for example both emitter and receiver of an NFe, or emitter and sender of a CTe, the automatic download processes and saves that document once per role. The same happens with events that name the company in several fields. The repeats also take both saved-path slots on the queue row, hiding the path of another matching company. Each matching company should get exactly one copy per document, and the row should record paths of different companies. Which companies match, and in what order, must stay the same.

The classification step answers the question "which hub companies does this XML belong to", and the two download paths then loop over the answer. The trouble is that the answer is not a list of companies at all. It is a list of matches, with one entry for every role a company fills, and the loops treat each entry as if it were a separate company.

The cause sits in the helpers. NfeNfceOnHubList adds the CNPJ once when it equals CnpjEmit and again when it equals CnpjDest. CteOnHubList does the same over four roles, so it can return the same CNPJ four times. ExtractCnpjsFromEvents filters its candidates with a Where on equality, so a company that issued the document and also authored the event passes twice. IdentifyCnpjs feeds all of this into hubCompanyList through AddRange and never looks at what is already there.

The repeat has no value for the caller. The loop builds SaveOnFolderHelper from xmlFile and cnpj only, so the second entry creates a helper with exactly the same two arguments as the first. Nothing tells it that this time the company is the receiver rather than the emitter. A second save can therefore only redo the first one, and depending on how that helper names files it probably either overwrites the copy or leaves a twin beside it. Any rendering done from the saved copy is probably repeated as well.

The V2 path has a worse effect, because the row keeps only two paths. Take a CTe where hub company X is both emitter and sender, hub company Y is the receiver, all the CTe flags are on, and the hub list is X then Y. Today CteOnHubList gives two entries for X and one for Y, so the result is X, X, Y. SavedPath1 and SavedPath2 both go to X, and the copy for Y reaches the disk without any trace on the row.

With the new logic the same CTe gives X, Y. SavedPath1 holds the path for X and SavedPath2 the path for Y. For a plain NFe that X issues to itself with both NFe flags on, the present result is X, X and the new one is X, so SavedPath1 is filled and SavedPath2 becomes an empty string. That is already the value a document with a single match writes today, so whatever reads the row should cope with it.

The shortest remedy is a Distinct on the way out of IdentifyCnpjs. It would work, but it leaves three helpers building lists whose length nobody wants, only to collapse them one step later. For one given CNPJ each helper is really asked a yes or no question, so I prefer to let it answer yes or no. Then a company that fills several roles cannot produce more than one entry in the first place, and the rule is readable where the match is decided.

Removing duplicates in the two download loops is the other option the code suggests. I reject it because it would have to be repeated in every consumer of the list, and a later consumer could forget it. IdentifyCnpjs is the one place all of them share, so its result should already mean what its consumers assume.

So the role checks become boolean expressions joined with "or", the event check becomes a Contains over the gathered CNPJs, and each case in the switch sets one flag. After the switch the company is added once if the flag is set. The NFCe and CFe cases already add at most one entry, but they move to the same form so that the switch reads evenly; their conditions, the enabling flag and the emitter comparison, are unchanged.

There is a second way to get a repeat: the same CNPJ occurring twice in ListCnpjsHub itself. Whether the company listing ever returns such rows still has to be checked, but nothing in the loop protects against it. A check at the top of the loop skips a CNPJ that has already been accepted, which keeps the promise of one entry per company whatever the list holds. For events it also avoids loading the XML again for a company that is already in the result.

I want the set of matching companies to stay exactly as it is. Each condition keeps its own configuration flag beside its own comparison, so a company that is only the receiver still does not match when the receiver flag is off. A type without a case leaves the flag false and still yields an empty list. The loop still walks ListCnpjsHub in order, so the first company found stays first and the remaining ones keep their relative order.

I also keep the work inside the foreach instead of collecting the document's CNPJs once up front. Collecting them first would save some parsing for events, but it would touch xmlMongo and reload the event XML even when the hub list is empty, which does not happen today. That is a separate improvement with its own consequences, and this fix does not need it.

Several comments describe the duplicates as expected behaviour: the summary of IdentifyCnpjs with its X, X example, the note above the older save loop, and the summaries of the helpers. They become false and have to follow the code. The remark about the two stored paths stays true in substance, but it deserves to say that each path now belongs to a different company, because that is what makes the two slots useful. A document matching three hub companies still records only the first two, and I leave that limit alone since the row has only those two fields.

The signature of IdentifyCnpjs does not move, so its consumers need no code change. The helpers whose return type changes are private and are called from its switch, so renaming them to read as questions is safe. Main starts AutomaticCofreDownloadV2 as a background task, and that entry point is untouched. Copies and rows written earlier are not cleaned up; only documents processed from now on benefit.

A test should pin the list for a few documents: an NFe with the same hub company as emitter and receiver gives one entry, and with only one of the two flags on it still gives one. A CTe with one company in all four roles gives one entry, and the X and Y case gives both companies in hub order. An event whose access key issuer and author are the same company gives one entry. On the row, the X and Y case should leave two paths belonging to two companies, and a document with no hub company should still give an empty list.

@@ -1,7 +1,7 @@
 /*
  * Polls a remote service for S3 keys of fiscal XML documents that are newer than a watermark kept
  * per document type, downloads each object, works out which hub companies (by CNPJ) it belongs to,
- * saves one copy per match and can render a DANFE/DACTE from it. The V2 path first queues keys in
+ * saves one copy per company and can render a DANFE/DACTE from it. The V2 path first queues keys in
  * a local SQLite table, then drains that table in batches with parallel downloads, writing
  * progress into each row; the older path downloads each key as soon as it is listed. ListCnpjsHub
  * must be filled by RefreshListCnpjsHub before any XML is classified, and IsV2 changes both how
@@ -210,8 +210,8 @@
                         SaveOnFolderHelper.WriteTextLogDownloadAutomatic("Skip Save File. None Cnpj HuB - " + DateTime.Now.ToString("s") + " - S3Key:$ " + awsS3Key);
                     }
 
-                    // One copy is saved per entry in the list. A company that matches two roles,
-                    // for example both emitter and receiver, appears twice and is saved twice.
+                    // One copy is saved per company. Each company is in the list at most once, even
+                    // when it matches several roles, for example both emitter and receiver.
                     foreach (string cnpj in listaCnpjs)
                     {
                         SaveOnFolderHelper saveOnFolderHelper = new SaveOnFolderHelper(xmlFile, cnpj);
@@ -374,8 +374,9 @@
                         }
                     }
 
-                    // Only the first two paths are recorded. A third or later copy is written to
-                    // disk but does not appear on the row.
+                    // Each path belongs to a different company. Only the first two are recorded;
+                    // the copy of a third or later company is written to disk but does not appear
+                    // on the row.
                     autoDownFile.SavedPath1 = listPathSaved.Count >= 1 ? listPathSaved[0] : string.Empty;
                     autoDownFile.SavedPath2 = listPathSaved.Count >= 2 ? listPathSaved[1] : string.Empty;
                     AutoDownSqLiteHelper.UpdateSuccessAutoDownFile(autoDownFile, "Success");
@@ -519,10 +520,10 @@
 
         /// <summary>
         /// Reads the XML type and the CNPJs of its parties through XmlHelper.IsXmlValid, then adds
-        /// each hub CNPJ once for every role it fills that the configuration enables. Example: an
+        /// each hub CNPJ that fills at least one role enabled in the configuration. Example: an
         /// NFe whose emitter and receiver are both hub company X, with both NFe flags on, returns
-        /// [X, X]. Types without a case here return an empty list. Duplicates are kept, and each
-        /// one leads to its own saved copy.
+        /// [X]. Types without a case here return an empty list. A CNPJ is never returned twice,
+        /// because each entry leads to its own saved copy. The order is that of ListCnpjsHub.
         /// </summary>
         private static List<string> IdentifyCnpjs(string fullXml, out EnumXmlType documentType)
         {
@@ -534,57 +535,64 @@
 
             foreach (string cnpj in ListCnpjsHub)
             {
+                // The company list itself may repeat a CNPJ; one that was already accepted needs
+                // no second check.
+                if (hubCompanyList.Contains(cnpj))
+                {
+                    continue;
+                }
+
+                bool isOnDocument = false;
+
                 switch (returnType)
                 {
                     case EnumXmlType.NFe:
-                        hubCompanyList.AddRange(NfeNfceOnHubList(HubDataConfig.DownloadNfeEmit, HubDataConfig.DownloadNfeDest, xmlMongo, cnpj));
+                        isOnDocument = IsCnpjOnNfeNfce(HubDataConfig.DownloadNfeEmit, HubDataConfig.DownloadNfeDest, xmlMongo, cnpj);
                         break;
 
                     case EnumXmlType.CTe:
-                        hubCompanyList.AddRange(CteOnHubList(HubDataConfig.DownloadCteEmit, HubDataConfig.DownloadCteDest, HubDataConfig.DownloadCteRem, HubDataConfig.DownloadCteTom, xmlMongo, cnpj));
+                        isOnDocument = IsCnpjOnCte(HubDataConfig.DownloadCteEmit, HubDataConfig.DownloadCteDest, HubDataConfig.DownloadCteRem, HubDataConfig.DownloadCteTom, xmlMongo, cnpj);
                         break;
 
                     // NFSe reuses the NFe/NFCe role check with the single NFSe flag for both
                     // roles, so emitter and receiver are both accepted when that flag is on.
                     case EnumXmlType.NFSe:
-                        hubCompanyList.AddRange(NfeNfceOnHubList(HubDataConfig.DownloadNfse, HubDataConfig.DownloadNfse, xmlMongo, cnpj));
+                        isOnDocument = IsCnpjOnNfeNfce(HubDataConfig.DownloadNfse, HubDataConfig.DownloadNfse, xmlMongo, cnpj);
                         break;
 
                     // NFCe and CFe only match on the emitter.
                     case EnumXmlType.NFCe:
-                        if (HubDataConfig.DownloadNfce && cnpj == xmlMongo.CnpjEmit)
-                        {
-                            hubCompanyList.Add(cnpj);
-                        }
+                        isOnDocument = HubDataConfig.DownloadNfce && cnpj == xmlMongo.CnpjEmit;
                         break;
 
                     case EnumXmlType.CFe:
-                        if (HubDataConfig.DownloadCfe && cnpj == xmlMongo.CnpjEmit)
-                        {
-                            hubCompanyList.Add(cnpj);
-                        }
+                        isOnDocument = HubDataConfig.DownloadCfe && cnpj == xmlMongo.CnpjEmit;
                         break;
 
                     case EnumXmlType.EVENT:
 
                         // Events are parsed again per hub CNPJ, because the company is found from
                         // the event's own fields rather than from the parsed party data.
-                        var eventHubCnpjList = ExtractCnpjsFromEvents(cnpj, fullXml);
-
-                        hubCompanyList.AddRange(eventHubCnpjList);
+                        isOnDocument = IsCnpjOnEvent(cnpj, fullXml);
                         break;
                 }
+
+                // Added here and nowhere else, so filling several roles still gives one entry.
+                if (isOnDocument)
+                {
+                    hubCompanyList.Add(cnpj);
+                }
             }
 
             return hubCompanyList;
         }
         /// <summary>
         /// Gathers candidate CNPJs from an NFe or CTe event document: the issuer taken from the
-        /// access key, the event's CNPJ, and the CNPJDest of the return element. It then keeps only
-        /// those equal to cnpjHub. The same CNPJ can pass more than once, for example as both key
-        /// issuer and event author.
-        /// </summary>
-        private static List<string> ExtractCnpjsFromEvents(string cnpjHub, string fullXml)
+        /// access key, the event's CNPJ, and the CNPJDest of the return element. It then tells
+        /// whether cnpjHub is among them. Being named in several fields, for example as both key
+        /// issuer and event author, counts as one match.
+        /// </summary>
+        private static bool IsCnpjOnEvent(string cnpjHub, string fullXml)
         {
             var xmlCnpjsList = new List<string>();
             var xDoc = new System.Xml.XmlDocument();
@@ -655,9 +663,9 @@
                 }
             }
 
-            // Keeps only the matches for the hub CNPJ being checked, so the caller adds an entry
-            // once for each field that names that company.
-            return xmlCnpjsList.Where(c => c == cnpjHub).ToList();
+            // One field naming the hub CNPJ is enough; how many fields name it does not matter to
+            // the caller.
+            return xmlCnpjsList.Contains(cnpjHub);
         }
 
         /// <summary>
@@ -684,47 +692,24 @@
         }
 
         /// <summary>
-        /// Returns the CNPJ once for each enabled role it fills, so the list can hold zero, one or
-        /// two entries.
-        /// </summary>
-        private static List<string> NfeNfceOnHubList(bool downloadEmit, bool downloadDest, IXmlMongoDB xmlMongo, string cnpj)
-        {
-            var cnpjInList = new List<string>();
-            if (downloadEmit && cnpj == xmlMongo.CnpjEmit)
-            {
-                cnpjInList.Add(cnpj);
-            }
-            if (downloadDest && cnpj == xmlMongo.CnpjDest)
-            {
-                cnpjInList.Add(cnpj);
-            }
-
-            return cnpjInList;
-        }
-        /// <summary>
-        /// Same rule as the NFe check, extended to sender and taker, so the list can hold up to
-        /// four entries.
-        /// </summary>
-        private static List<string> CteOnHubList(bool emit, bool dest, bool rem, bool toma, IXmlMongoDB xmlMongo, string cnpj)
-        {
-            var cnpjInList = new List<string>();
-            if (emit && cnpj == xmlMongo.CnpjEmit)
-            {
-                cnpjInList.Add(cnpj);
-            }
-            if (dest && cnpj == xmlMongo.CnpjDest)
-            {
-                cnpjInList.Add(cnpj);
-            }
-            if (rem && cnpj == xmlMongo.CnpjRem)
-            {
-                cnpjInList.Add(cnpj);
-            }
-            if (toma && cnpj == xmlMongo.CnpjTom)
-            {
-                cnpjInList.Add(cnpj);
-            }
-            return cnpjInList;
+        /// Tells whether the CNPJ fills at least one enabled role, emitter or receiver. Filling
+        /// both is still a single match.
+        /// </summary>
+        private static bool IsCnpjOnNfeNfce(bool downloadEmit, bool downloadDest, IXmlMongoDB xmlMongo, string cnpj)
+        {
+            return (downloadEmit && cnpj == xmlMongo.CnpjEmit) ||
+                   (downloadDest && cnpj == xmlMongo.CnpjDest);
+        }
+        /// <summary>
+        /// Same rule as the NFe check, extended to sender and taker: any one enabled role is
+        /// enough.
+        /// </summary>
+        private static bool IsCnpjOnCte(bool emit, bool dest, bool rem, bool toma, IXmlMongoDB xmlMongo, string cnpj)
+        {
+            return (emit && cnpj == xmlMongo.CnpjEmit) ||
+                   (dest && cnpj == xmlMongo.CnpjDest) ||
+                   (rem && cnpj == xmlMongo.CnpjRem) ||
+                   (toma && cnpj == xmlMongo.CnpjTom);
         }
 
         /// <summary>
